When a download abort fails with an I/O error, it is always recorded as a timeout, even if the peer has reset or closed the connection. Code that sends an abort should be able to ask afterwards whether the connection was lost, because repeating the abort on the same stream only makes sense while the connection is alive. The recorded status, logging and exceptions must stay as they are.

SendDownloadAbort has a single handler for System.IO.IOException. It sets etcpStatus to Etcp_Err_TimeOut, logs "SendDownloadAbort : Timeout " and rethrows. That is right when the device is silent, but a NetworkStream also raises IOException when the peer resets the connection, and a BinaryReader raises EndOfStreamException, which derives from IOException, when the peer has closed it. All of these end up with the same status. For an abort the difference matters: after silence the request can be tried again on the same stream, while after a reset that stream is useless.

The information is already in the exception. A NetworkStream failure normally carries a SocketException as its InnerException, and SocketErrorCode says what happened. So I classify the exception inside the handler and expose the answer as a read-only boolean, ConnectionLostOnAbort. The obvious alternative is to give etcpStatus a different value for a dropped connection, but other code probably reacts to the timeout status, and changing it would alter results nobody asked to change. Adding a second catch clause for EndOfStreamException would cover only the orderly close and would duplicate the status and log lines.

Take two failures. If the read gives up with SocketError.TimedOut, the status is Etcp_Err_TimeOut today and stays so, and the new property is false. If the peer resets and the inner exception holds SocketError.ConnectionReset, today's status is again Etcp_Err_TimeOut, with nothing on the object to tell the two apart. With the property, the status and log text are identical but ConnectionLostOnAbort is true. In both cases the original exception still reaches the caller.

The classification should be cautious. Only end of stream and a short set of socket codes that plainly mean a dead connection count as lost: ConnectionReset, ConnectionAborted, NetworkReset, NotConnected and Shutdown. An IOException with no SocketException inside, or with any other code, gives false, so an unclear failure is still treated as the timeout it is recorded as. The property speaks only for I/O errors; failures that reach the general Exception handler leave it false, and its comment should say so. I also clear it at the start of each send, so that a value from an earlier attempt on the same object cannot leak into a later one. Callers create a new object for each abort and ignore the return value, so they carry on exactly as before.

A test should pin down the reset, the end of stream and the plain timeout, checking in each that the status is still Etcp_Err_TimeOut and the same exception comes out, with the property true, true and false. An IOException without an inner exception should give false. What remains to be checked is that SendMessage lets the stream's IOException through unwrapped; the existing handler suggests that it probably does.

@@ -12,6 +12,40 @@
         /// Cip Download Abort Message Code
         /// </summary>
         private const byte ISA_RQ_DWN_ABORT = 22;
+
+        /// <summary>
+        /// True if the last abort failed with an I/O error because the connection was lost.
+        /// False after a timeout, any other failure or a normal return.
+        /// </summary>
+        public bool ConnectionLostOnAbort { get; private set; }
+
+        /// <summary>
+        /// Tell a lost connection from a device that does not answer
+        /// </summary>
+        /// <param name="ioex">IOException raised while sending the abort</param>
+        /// <returns>True if the connection is gone; False: Else</returns>
+        private static bool IsConnectionLost(System.IO.IOException ioex)
+        {
+            //The peer closed the connection before the answer was complete
+            if (ioex is System.IO.EndOfStreamException)
+                return true;
+
+            SocketException sockEx = ioex.InnerException as SocketException;
+            if (sockEx == null)
+                return false;
+
+            switch (sockEx.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NetworkReset:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -36,6 +70,7 @@
             try
             {
                 bool retValue = true;
+                ConnectionLostOnAbort = false;
 
                 //send the message
                 retValue = SendMessage(theNetStream, br, notificationID, 15000);
@@ -45,6 +80,8 @@
             {
                 // An IOException is recorded as a timeout before logging and rethrowing.
                 this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
+                // The status does not tell a lost connection apart, this property does.
+                ConnectionLostOnAbort = IsConnectionLost(ioex);
 
                 Form1.OPCLog.Error("SendDownloadAbort : Timeout ", ioex);
                 throw;
